Level changes are meant to be highlighted in colour, but asking the level selection to visualise one has no effect. Players should briefly see, in distinguishable colours, whether the level rose or fell. Nothing should light up when the option for visualising level changes is off.

VisualizeLevelChange is documented as visualising a level change and takes levelUp to tell a rise from a drop, but its body is empty. The game level class already calls it with the result of comparing the new level to the selected one, then assigns the new selection. A move from level 3 to 4 therefore arrives as true and a move from 4 to 3 as false, and today neither changes anything on screen.

I want a short colour change that ends by itself: light green for a rise, orange for a drop, back to normal after 1000 milliseconds. With the new body, 3 to 4 turns both children light green and 4 to 3 turns them orange. I colour the label and the combo together because either may be the one on display. I leave the control's own background alone, since it probably carries another meaning. A Windows Forms timer fits because its tick arrives on the UI thread, so the handler can set colours directly; sleeping in the method would freeze the form.

The timer is created on first use and placed in the components container, which is null until then. That container is the usual place for cleanup when the control is disposed, so the timer should probably need no handling of its own. Two quick changes must not cut the second highlight short, so I stop and restart the timer each time, and the latest colour gets its full second. The method also checks shouldVisualizeLevelChange itself, because it is public and a direct caller may not consult the option first.

A test should pin down the colour for true and for false, the return to white and the window colour after the tick, and no colour at all with the option off. Two things still need checking: whether a themed drop-down list actually paints its BackColor, and whether callers skip the call when the level is unchanged, since false would then show as a drop.

@@ -26,6 +26,7 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer levelChangeTimer = null;
         private System.Windows.Forms.ComboBox comboBoxLevel;
         private System.Windows.Forms.Label labelLevel;
 
@@ -297,6 +298,32 @@
         /// <param name="levelUp">true, wenn Level aufgestiegen, false, wenn Level gefallen.</param>
         public void VisualizeLevelChange(bool levelUp)
         {
+            if (!shouldVisualizeLevelChange)
+            {
+                return;
+            }
+
+            if (levelChangeTimer == null)
+            {
+                components = new System.ComponentModel.Container();
+                levelChangeTimer = new System.Windows.Forms.Timer(components);
+                levelChangeTimer.Interval = 1000;
+                levelChangeTimer.Tick += new System.EventHandler(levelChangeTimer_Tick);
+            }
+
+            labelLevel.BackColor = levelUp ? Color.LightGreen : Color.Orange;
+            comboBoxLevel.BackColor = labelLevel.BackColor;
+
+            // Restarting gives a level change during a running highlight its full display time.
+            levelChangeTimer.Stop();
+            levelChangeTimer.Start();
+        }
+
+        private void levelChangeTimer_Tick(object sender, System.EventArgs e)
+        {
+            levelChangeTimer.Stop();
+            labelLevel.BackColor = Color.White;
+            comboBoxLevel.BackColor = SystemColors.Window;
         }
 
         /// <summary>
